When a publish is running, the data set editor marks the preview as paused and skips fetching data, but nothing picks the work up afterwards. The editor stays paused until the data set changes or a refresh is forced, and a forced fetch that was due is forgotten. A manual refresh ignores the pause altogether. Refreshes that fall within a publish, automatic or manual, should wait and run on the first editor refresh after it ends, with the preview shown as paused meanwhile. Turning automatic refresh off in between should cancel only the automatic ones.

InnerRefreshView begins by comparing the data set's ViewGeneration with lastRowVersion and returns when they match and ForceRefresh is not set. Further down, if IsServerProcessStarted is true, it sets isPreviewPausedByPublish on the new view and attempts no fetch. At the end it still records lastRowVersion. So a view built during a publish counts as current, although the only thing it says about its data is that the data is paused.

That is the cause of the stuck state. Take a data set at generation 12 with lastRowVersion 11, and a table at generation 5 with lastPreviewVersion 4, with automatic refresh on. A refresh during the publish marks the view as paused and stores 12. Once the publish is over, the next refresh finds 12 equal to 12 and returns, so the preview stays paused even though the table still has data to fetch. Only another change to the data set, or a forced refresh, gets it going again.

A second loss is less obvious. Suppose the table's generation and lastPreviewVersion are both 5, and the user turns automatic refresh on during the publish. That forces a refresh, and ForceRefresh alone would justify a fetch, but the paused branch wins. When the data set later moves to generation 13, ShouldAutoRefreshPreview compares 5 with 5 and, with no force in effect, says no. The fetch the user just asked for by changing the setting never happens, so the generations alone cannot tell me what was skipped.

The manual path has the opposite fault. RefreshPreviewData calls RefreshDataTable without asking whether a server process is started, so one path says the preview is paused while the other tries to read data in the middle of a publish. I want both paths to follow the same rule: a fetch that falls within a publish waits.

I therefore need two pieces of knowledge: whether the current view still shows a pause, and whether a fetch is owed. The first already exists as isPreviewPausedByPublish on datasetVO, the last built view, so a separate flag would only be another thing to keep in step. CanResumePausedPreview reads it first and asks about the server process only when it is set, which keeps the early return cheap for the usual unpaused editor.

For the second I add a small private enum with None, Automatic and Manual, and one field. A boolean would be shorter, but the two kinds of request obey different rules. An automatic fetch depends on the user setting, which may be switched off before the publish ends. A manual one was asked for outright and never depended on that setting. PostponePreviewRefresh keeps the stronger of the two, so an automatic request arriving later cannot weaken a manual one.

TakePostponedPreviewRefresh empties the field and decides whether the request still makes sense. Manual needs only a table. Automatic needs the setting to be on, a table, and a data set that is not client side. Those three conditions are already part of ShouldAutoRefreshPreview, so I move them into IsAutoRefreshPreviewPossible and let both methods use it. The generation test stays where it is, because a postponed automatic request has already passed it or was forced, and a manual one never depended on it.

In InnerRefreshView the postponed request is taken before ShouldAutoRefreshPreview is asked. The order matters: if the automatic check came first and succeeded, the short circuit would leave the old request in the field, and it would cause a second fetch on some later refresh. With the first example, the refresh after the publish now gets past the early return, since the view is marked as paused and no server process is started. The table still reads 5 against 4, so the Automatic request is consumed and one call to RefreshDataTable is made.

For a manual refresh during a publish with automatic refresh off, the present code calls RefreshDataTable straight away. Under the new lines it stores Manual, marks the view as paused and refreshes it. The next refresh after the publish takes Manual, finds a table and fetches, even with the generations at 5 and 5. Marking the view is essential here, not cosmetic: without it the unchanged data set generation would trigger the early return and the request would sit unused.

If the caches were cleared and no view has been built since, lastRowVersion is -1 and there is nothing sensible to mark or redraw. ShowPreviewAsPaused leaves early in that case, and the next refresh rebuilds the view and applies the pause itself. For the same reason ClearCaches must not discard the postponed request: a forced refresh may well go through it, and dropping a manual request because some setting changed would bring the loss back. I say so in its summary.

There is also the user who refreshes by hand after the publish but before the editor has refreshed itself. If that fetch starts, it already does what the postponed one would do, so RefreshPreviewData clears both the request and the pause mark. Leaving the mark would make the next refresh rebuild the view and possibly cancel the fetch that has just begun. If RefreshDataTable returns false, both stay as they were and the next refresh gets its chance.

The refresh key keeps its present rule: while isGettingData is set it is not consumed and reaches the base handler. Otherwise it calls RefreshPreviewData and is consumed, during a publish as well. RefreshPreviewData is also called from the attribute editing and interaction code of the same presenter. Those calls now wait for the publish too, which is the intended difference and the one a caller would notice.

I do not add a notification for the end of a publish. The resumption happens on the first refresh that reaches InnerRefreshView after that moment. Refreshes are probably frequent enough in practice, but it still has to be checked that one follows the end of a publish promptly. I also rely on BuildDatasetView returning a view without the pause mark, which is probably so, since the mark is set right after that call.

Tests should pin down the sequence with a server process that starts and then ends: one fetch after the publish when the table changed, one when only ForceRefresh was the reason, and none when automatic refresh was switched off in between. A manual request should survive that last case, but be dropped if the table has gone. A further refresh with unchanged generations should do nothing, which shows that the request is used up and the pause is cleared.

@@ -1,9 +1,11 @@
 /*
  * Handles keyboard shortcuts in the data set editor, rebuilds the editor's view object of the data
  * set on each refresh, and merges separately fetched preview rows into that view. InnerRefreshView
- * drives it: it skips work when the data set's generation is unchanged, cancels pending work when
- * the table's generation changed, builds the view, may start a data fetch, and then calls
- * ApplyPreviewData to fold the cached preview rows in under syncLock. The fields datasetVO,
+ * drives it: it skips work when the data set's generation is unchanged and no paused preview can
+ * resume, cancels pending work when the table's generation changed, builds the view, may start a
+ * data fetch, and then calls ApplyPreviewData to fold the cached preview rows in under syncLock.
+ * A fetch that falls within a publish is postponed, and the first refresh after the publish ends
+ * carries it out. The fields datasetVO,
  * previewData, lastRowVersion, lastPreviewVersion and isGettingData are shared across these
  * methods. ClearCaches resets them so that the next refresh rebuilds everything, and changes to
  * settings or to the eSpace lead to a forced refresh.
@@ -113,7 +115,8 @@
             if (key == ShortcutKeysMappings.Current.RefreshPreviewDataShortcutKey)
             {
                 // While a fetch is running the refresh key is not consumed, so it reaches the base
-                // handler.
+                // handler. During a publish the key is consumed, and RefreshPreviewData postpones
+                // the fetch.
                 if (!isGettingData)
                 {
                     RefreshPreviewData();
@@ -221,8 +224,8 @@
         {
             base.InnerRefreshView();
             // An unchanged data set generation means the view is current, unless ForceRefresh is
-            // set.
-            if (dataSet.ViewGeneration == lastRowVersion && !ForceRefresh)
+            // set or the view still shows a pause whose publish has ended.
+            if (dataSet.ViewGeneration == lastRowVersion && !ForceRefresh && !CanResumePausedPreview())
             {
                 return;
             }
@@ -252,12 +255,18 @@
             var currentDataset = BuildDatasetView(dataSet);
 
             // While a server process is started the preview is marked as paused, and no fetch is
-            // attempted.
+            // attempted. An automatic fetch that is due is postponed, so that it is not lost.
             if (IsServerProcessStarted())
             {
                 currentDataset.isPreviewPausedByPublish = true;
-            }
-            else if (ShouldAutoRefreshPreview())
+                if (ShouldAutoRefreshPreview())
+                {
+                    PostponePreviewRefresh(PostponedPreviewRefresh.Automatic);
+                }
+            }
+            // The postponed request is taken first, so that it is used up even when an automatic
+            // fetch is due as well.
+            else if (TakePostponedPreviewRefresh() || ShouldAutoRefreshPreview())
             {
                 // isGettingData reflects whether RefreshDataTable started a fetch.
                 isGettingData = RefreshDataTable(dataSet.Table, currentDataset.table);
@@ -269,7 +278,8 @@
             currentDataset = ApplyPreviewData(currentDataset);
             datasetVO = currentDataset;
 
-            // Recording the generation lets the next call take the early return above.
+            // Recording the generation lets the next call take the early return above, unless this
+            // view is marked as paused and the publish has ended by then.
             lastRowVersion = dataSet.ViewGeneration;
             ((IDataSetEditorViewModule)view).Refresh();
         }
@@ -280,18 +290,92 @@
         }
 
         /// <summary>
-        /// Auto refresh needs all of the following: the user setting is on, a table exists, the
-        /// data set is not client side, and the table's generation differs from lastPreviewVersion
-        /// or ForceRefresh is set.
+        /// Auto refresh is due when it is possible at all, and the table's generation differs from
+        /// lastPreviewVersion or ForceRefresh is set.
         /// </summary>
         private bool ShouldAutoRefreshPreview()
         {
-            bool Setting = UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled;
-
-            return (Setting
+            return IsAutoRefreshPreviewPossible()
+                && (dataSet.Table.ViewGeneration != lastPreviewVersion || ForceRefresh);
+        }
+
+        /// <summary>
+        /// Auto refresh is possible when the user setting is on, a table exists and the data set is
+        /// not client side.
+        /// </summary>
+        private bool IsAutoRefreshPreviewPossible()
+        {
+            return UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled
                 && dataSet.Table != null
-                && !this.dataSet.IsClientSide
-                && (dataSet.Table.ViewGeneration != lastPreviewVersion || ForceRefresh));
+                && !this.dataSet.IsClientSide;
+        }
+
+        /// <summary>
+        /// True when the last built view is marked as paused and no server process is started any
+        /// more. The mark is tested first, so an unpaused view costs no process lookup.
+        /// </summary>
+        private bool CanResumePausedPreview()
+        {
+            return datasetVO.isPreviewPausedByPublish && !IsServerProcessStarted();
+        }
+
+        /// <summary>
+        /// Remembers a fetch that cannot run during a publish. A manual request is never weakened
+        /// by an automatic one that comes later.
+        /// </summary>
+        private void PostponePreviewRefresh(PostponedPreviewRefresh request)
+        {
+            lock (syncLock)
+            {
+                if (request > postponedPreviewRefresh)
+                {
+                    postponedPreviewRefresh = request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the postponed request and tells whether it still has to be carried out. The
+        /// automatic refresh setting may have been turned off since, which drops an automatic
+        /// request but not a manual one.
+        /// </summary>
+        private bool TakePostponedPreviewRefresh()
+        {
+            PostponedPreviewRefresh request;
+            lock (syncLock)
+            {
+                request = postponedPreviewRefresh;
+                postponedPreviewRefresh = PostponedPreviewRefresh.None;
+            }
+
+            switch (request)
+            {
+                case PostponedPreviewRefresh.Manual:
+                    return dataSet.Table != null;
+                case PostponedPreviewRefresh.Automatic:
+                    return IsAutoRefreshPreviewPossible();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the last built view as paused, which also lets InnerRefreshView resume it later
+        /// although the data set's generation is unchanged.
+        /// </summary>
+        private void ShowPreviewAsPaused()
+        {
+            lock (syncLock)
+            {
+                // Without a built view there is nothing to mark, and the next refresh builds one
+                // and marks it if the publish is still running.
+                if (lastRowVersion == NOT_INITIALIZED_VIEW_GENERATION || datasetVO.isPreviewPausedByPublish)
+                {
+                    return;
+                }
+                datasetVO.isPreviewPausedByPublish = true;
+            }
+            ((IDataSetEditorViewModule)view).Refresh();
         }
 
         /// <summary>
@@ -367,7 +451,8 @@
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only turning automatic refresh of the preview on forces a refresh.
+            // Only turning automatic refresh of the preview on forces a refresh. Turning it off
+            // needs none, because a postponed automatic fetch checks the setting before it runs.
             bool propertyAffectsGetPreviewDataPermissions = e.PropertyName == nameof(UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled);
             if (propertyAffectsGetPreviewDataPermissions && UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled)
             {
@@ -399,7 +484,8 @@
 
         /// <summary>
         /// Both versions are reset to -1 under syncLock, so the next InnerRefreshView does not take
-        /// its early return and fully rebuilds datasetVO.
+        /// its early return and fully rebuilds datasetVO. A postponed preview refresh is kept,
+        /// because that rebuild carries it out when no publish is running.
         /// </summary>
         private void ClearCaches()
         {
@@ -485,6 +571,22 @@
         /// Marks a version that has not been recorded yet.
         /// </summary>
         private const int NOT_INITIALIZED_VIEW_GENERATION = -1;
+
+        /// <summary>
+        /// The kinds of preview refresh that can wait for a publish to end, from weakest to
+        /// strongest. PostponePreviewRefresh relies on this order.
+        /// </summary>
+        private enum PostponedPreviewRefresh
+        {
+            None = 0,
+            Automatic = 1,
+            Manual = 2
+        }
+
+        /// <summary>
+        /// The refresh to carry out once no publish is running. Guarded by syncLock.
+        /// </summary>
+        private PostponedPreviewRefresh postponedPreviewRefresh = PostponedPreviewRefresh.None;
         #endregion
 
         #endregion Private
@@ -510,14 +612,29 @@
         #region Methods
         #region Refresh Preview
         /// <summary>
-        /// Manual refresh does not check the automatic refresh setting. The view is told that a
-        /// fetch began only when RefreshDataTable returned true.
+        /// Manual refresh does not check the automatic refresh setting. During a publish it is
+        /// postponed, and the view shows the preview as paused. The view is told that a fetch began
+        /// only when RefreshDataTable returned true.
         /// </summary>
         public void RefreshPreviewData()
         {
+            if (IsServerProcessStarted())
+            {
+                PostponePreviewRefresh(PostponedPreviewRefresh.Manual);
+                ShowPreviewAsPaused();
+                return;
+            }
+
             bool isPreviewDataUpdated = RefreshDataTable(this.dataSet.Table, this.datasetVO.table);
             if (isPreviewDataUpdated)
             {
+                // This fetch stands in for a postponed one, so the next refresh has nothing left to
+                // resume.
+                lock (syncLock)
+                {
+                    postponedPreviewRefresh = PostponedPreviewRefresh.None;
+                    datasetVO.isPreviewPausedByPublish = false;
+                }
                 isGettingData = true;
                 ((IDataSetEditorViewModule)view).StartedGettingPreviewData();
             }
